When a successful own-guild response arrives while the member tab is open, the tab rebuilds and silently drops out of manage or banish mode. A leader partway through removing members has to press the button again each time the data refreshes. The open tab should stay in the mode the player chose, provided their current rank still permits it; otherwise it should fall back to the plain member view. Opening the tab must still start in plain view, and clearing the list should end any active mode. Scrolling to the top on a rebuild can stay as it is.

The handler for a successful result marks the list stale and, if the tab is active, calls Setup. That is the same method that shows the tab in the first place, and it unconditionally calls SetBanishMode(false) and SetManageMode(false). For a freshly opened tab that is right, and the comment there says so: the tab always reopens in plain member view. For a tab that is already open, the same two calls discard a choice the player has just made, although nothing about a data refresh implies they want to stop.

The root cause is that one entry point serves two situations: opening and refreshing. Setup has no way of knowing which one it is in. I want the shared work to stay in one place, so I move the body into a private method that takes the wanted mode, and leave Setup as the public entry that asks for neither mode. GuildUI calls Setup with no arguments, and that call keeps compiling and keeps giving the plain view.

The alternative the code suggests is to skip the two resets whenever the tab is already active. I don't like that, because Setup itself calls SetActive(true) and the owning screen may well call it on a tab that is already showing; the result would then depend on the visibility history. Passing the mode explicitly makes the refresh handler the only place that asks for it to be kept, which is easier to reason about.

Keeping the mode blindly would be wrong, though. SetBtnEnableState shows the manage button only to a Leader and the banish button only to a Leader or SubLeader. If the refreshed data carries a lower rank, a retained mode would leave the player in a view whose cancel button has just been hidden. So the mode survives only if the current rank allows it, and I want that rule to be the very one that decides the buttons. Two small rank checks, used by both the button code and the refresh handler, keep them from drifting apart.

Take a Leader in banish mode when a successful response arrives. Under the present lines both setters receive false, so the tab ends in the plain view. Under the new lines the manage argument is false because that flag is off, the banish argument is true because the flag is on and Leader passes the check, and the tab stays in banish mode. Now take a player in manage mode whose class has become SubLeader: the manage check fails, both arguments are false, and the result is the plain view, the same as today.

Order matters a little. Both arguments are computed before the shared method runs, so the old flags are read before the setters overwrite them. Inside, the list is still started before the modes are applied, and RefreshGuildMemberUIType still runs straight afterwards, so rows already present pick up the final type. The setters keep their sequence, banish then manage. The scroll position is still reset to zero on a refresh; restoring it while rows are being rebuilt is a separate problem that I leave alone.

ClearListAll needs attention as well. Today it leaves the two flags alone, which is harmless because every later Setup resets them. Once a refresh can carry the flags forward, a response arriving after the list is cleared, but before the tab is set up again, could revive a mode from an earlier visit. I therefore switch both flags off there. I assign them directly instead of calling the setters, because those also write button labels and clearing should not depend on text lookup. The labels are brought back in line by the next setup, whichever route it takes.

A test should pin down that a Leader in either mode keeps it across a successful response with the tab active, that a SubLeader keeps banish mode, and that a drop in rank ends a mode no longer allowed. It should also check that a plain Setup call after banish mode gives the plain view, and that clearing the list followed by a response does too. One thing still to be checked is whether the guild screen reacts to the same response by calling Setup itself, since that would reset the mode again.

@@ -58,6 +58,16 @@
 
         public void Setup()
         {
+            // Both modes are reset on every Setup, so the tab always reopens in plain member view.
+            SetupWithMode(false, false);
+        }
+
+        /// <summary>
+        /// Shows the tab in the given mode, rebuilding the list first if it is stale. At most one
+        /// of the two arguments should be true.
+        /// </summary>
+        private void SetupWithMode(bool isManage, bool isBanish)
+        {
             SetActive(true);
 
             if (m_isLoadComplete == false)
@@ -66,10 +76,9 @@
             }
 
             SetBtnEnableState();
-            // Both modes are reset on every Setup, so the tab always reopens in plain member view.
-            // RefreshGuildMemberUIType then applies that view to the rows already present.
-            SetBanishMode(false);
-            SetManageMode(false);
+            // RefreshGuildMemberUIType then applies the mode to the rows already present.
+            SetBanishMode(isBanish);
+            SetManageMode(isManage);
             RefreshGuildMemberUIType();
             RefreshMyAttendanceMark();
             RefreshGuildNumText();
@@ -84,6 +93,11 @@
         public void ClearListAll()
         {
             ClearListItems();
+
+            // A mode must not outlive the list it was chosen for. The button labels are rewritten
+            // by the next setup.
+            m_isBanishMode = false;
+            m_isManageMode = false;
 
             m_isLoadComplete = false;
         }
@@ -148,10 +162,22 @@
             // Leader sees delete and manage; Leader or SubLeader sees banish; every class except
             // Leader sees leave, so the leave button is never shown to a leader.
             m_deleteBtn.gameObject.SetActive(memberClass == Protocol.GuildMemberClass.Leader);
-            m_manageButton.gameObject.SetActive(memberClass == Protocol.GuildMemberClass.Leader);
-            m_banishBtn.gameObject.SetActive(memberClass == Protocol.GuildMemberClass.Leader ||
-                                           memberClass == Protocol.GuildMemberClass.SubLeader);
+            m_manageButton.gameObject.SetActive(CanManage(memberClass));
+            m_banishBtn.gameObject.SetActive(CanBanish(memberClass));
             m_leaveBtn.gameObject.SetActive(memberClass != Protocol.GuildMemberClass.Leader);
+        }
+
+        // These two rules decide both which mode buttons are shown and whether a mode survives a
+        // refresh of the open tab.
+        private static bool CanManage(Protocol.GuildMemberClass memberClass)
+        {
+            return memberClass == Protocol.GuildMemberClass.Leader;
+        }
+
+        private static bool CanBanish(Protocol.GuildMemberClass memberClass)
+        {
+            return memberClass == Protocol.GuildMemberClass.Leader ||
+                   memberClass == Protocol.GuildMemberClass.SubLeader;
         }
 
         void SetManageMode(bool isManage)
@@ -248,13 +274,15 @@
         {
             if (result == Protocol.PacketResultCode.OK)
             {
-                // The list is marked stale. An active tab rebuilds at once; a hidden one waits for
-                // its next Setup.
+                // The list is marked stale. An active tab rebuilds at once and keeps its mode if
+                // the player's rank still allows it; a hidden one waits for its next Setup.
                 m_isLoadComplete = false;
 
                 if (IsActive() == true)
                 {
-                    Setup();
+                    var memberClass = Singleton<GuildManager>.Instance.GuildMemberClass;
+                    SetupWithMode(m_isManageMode && CanManage(memberClass),
+                                  m_isBanishMode && CanBanish(memberClass));
                 }
             }
         }
